The profiler gives a frame's jobs only as a flat array with one entry per run, so when a frame runs the same job many times, nothing shows what that job cost as a whole. Please let callers ask for one frame broken down by job name: how often each job ran, its total time, its longest single run and its colour, in the order the names were first recorded. An index outside the stored history should give an empty result. This makes it easy to see which job dominates a slow frame. The existing queries must keep returning what they do today.

The public side of the profiler has one per-frame query that says anything about individual jobs. The static GetFrameData forwards to the manager and returns a JobProfilerData array. Next to it are the float lists of summed times, which cover a frame as a whole. There is nothing between those two levels: either every run separately, or one number for everything.

The gap matters because jobs are identified by name as well as by ID. JobManager reports each finished job with jobID, jobName, a start time and the elapsed milliseconds at the end, so a name that is scheduled twenty times in a frame produces twenty entries. The file's header says that colour is picked by hashing the name, so equal names already share a colour. The name is therefore the natural key for a breakdown, and it is missing only from the query side.

Take a frame holding Path for 2 ms, Mesh for 5 ms and Path again for 3 ms. Today GetFrameData hands back three entries, and the longest single entry is Mesh. A reader has to add up the Path entries by hand to learn that Path costs just as much. With the breakdown the same frame gives two rows: Path with count 2, totalDuration 5 and longestDuration 3, then Mesh with count 1 and both durations at 5. The tie becomes obvious, and so does the fact that Path gets there through repeated short runs.

I put the grouping in FrameData, because that class owns the jobs list and each recorded job is appended there. The obvious alternative is to leave it to callers, who can already loop over the array from GetFrameData. That would repeat the same folding wherever a display wants it, and each copy would have to settle the order and the meaning of the longest run for itself. One definition beside the data is better.

Another option is to keep running totals while jobs are being recorded, the way the frame keeps its StartTime and EndTime. I decide against that. Recording happens for every job whether or not anybody is looking, so a dictionary lookup there would put extra work into the very path being measured. Folding on request costs one pass over a single frame's jobs, and only the caller who wants the answer pays for it. If a display turns out to ask for the same frame many times per redraw, it can hold on to the array it got.

The order of the rows needs a deliberate choice. Enumerating a dictionary promises no order, so I use it only to map a name to a position in a list, and the list supplies the result. Rows then come out in the order in which each name was first recorded. That is the order in which jobs are reported, which is not necessarily the order in which they started. I prefer this to sorting by total, since a caller who wants the most expensive job first can sort the array, while the recorded order could not be recovered from a sorted one.

JobSummary is a struct with public fields, in keeping with JobProfilerData, which is also a struct. The catch is that indexing a List of structs yields a copy, so calling AddRun directly on the indexed element would not update the stored row. The loop reads the row into a local, updates it and writes it back, and a short comment says why. The constructor seeds the row from the first run, so count begins at 1 and longestDuration begins at a real duration and not at zero.

The manager method runs the fold inside frameData.LockedApply. Jobs probably arrive from worker threads, and walking the list while another thread appends to it would be unsafe, so the whole pass has to happen under that call and not after it. The result is a fresh array, so a job recorded later does not alter what the caller already holds. An index below zero or past the end gives an empty array, and so does a valid frame in which nothing has been recorded.

Nothing that exists changes its result: the new query only reads the jobs list, and the other queries are left as they are. The header comment describes what the file offers, so it gains a sentence about the breakdown. The index has the same meaning as for the other lists, which also means that once 500 frames are held, a given index refers to a newer frame after each update.

A test should pin down the Path and Mesh example, including the row order and all three figures, and check that each row has the same colour as that job's entries from GetFrameData. It should also cover a frame without jobs, the indices -1 and one past the last frame, and an array taken before another Path run is recorded, which must still show count 2 afterwards.

@@ -5,6 +5,7 @@
  * span. Update opens a new frame and, once 500 are held, drops the oldest. Three lists (frames,
  * summed times, spans) grow and shrink together, so one index names the same frame in each. Each
  * job gets a colour from a fixed 64-entry palette, picked by hashing its name.
+ * GetFrameJobSummaries folds the jobs of one frame into a single row per job name.
  */
 using UnityEngine;
 
@@ -70,6 +71,34 @@
 		}
 		#endregion
 		
+		#region JobSummary
+		// All runs of one job name within a single frame.
+		public struct JobSummary {
+			public string jobName;
+			public int count;
+			public double totalDuration;
+			public double longestDuration;
+			public Color color;
+			
+			public JobSummary(JobProfilerData firstRun) {
+				jobName = firstRun.jobName;
+				count = 1;
+				totalDuration = firstRun.duration;
+				longestDuration = firstRun.duration;
+				color = firstRun.color;
+			}
+			
+			public void AddRun(JobProfilerData run) {
+				++count;
+				totalDuration += run.duration;
+				
+				if(run.duration > longestDuration) {
+					longestDuration = run.duration;
+				}
+			}
+		}
+		#endregion
+		
 		#region FrameData
 		public class FrameData {
 			List<JobProfilerData> jobs;
@@ -104,6 +133,27 @@
 				EndTime = 0;
 			}
 			
+			// One row per job name, in the order the names were first recorded.
+			public JobSummary[] GetJobSummaries() {
+				List<JobSummary> summaries = new List<JobSummary>();
+				Dictionary<string, int> indexByName = new Dictionary<string, int>();
+				
+				foreach(JobProfilerData job in jobs) {
+					int index;
+					if(indexByName.TryGetValue(job.jobName, out index)) {
+						// JobSummary is a struct, so the changed copy has to be stored back.
+						JobSummary summary = summaries[index];
+						summary.AddRun(job);
+						summaries[index] = summary;
+					} else {
+						indexByName.Add(job.jobName, summaries.Count);
+						summaries.Add(new JobSummary(job));
+					}
+				}
+				
+				return summaries.ToArray();
+			}
+			
 			public void AddJobProfilerData(JobProfilerData jobProfilerData) {
 				jobs.Add(jobProfilerData);
 				
@@ -171,6 +221,20 @@
 				return result;
 			}
 			
+			public JobSummary[] GetFrameJobSummaries(int frame) {
+				JobSummary[] result = null;
+				
+				frameData.LockedApply((list) => {
+					if(frame > -1 && frame < list.Count) {
+						result = list[frame].GetJobSummaries();
+					} else {
+						result = new JobSummary[0];
+					}
+				});
+				
+				return result;
+			}
+			
 			public List<float> GetAllFrameCumulatedTimes() {
 				List<float> times = null;
 				frameCumulatedTimes.LockedApply((list) => {
@@ -265,6 +329,10 @@
 			return frameDataManager.GetFrameData(frame);
 		}
 		
+		public static JobSummary[] GetFrameJobSummaries(int frame) {
+			return frameDataManager.GetFrameJobSummaries(frame);
+		}
+		
 		public static List<float> GetAllFrameCumulatedTimes() {
 			return frameDataManager.GetAllFrameCumulatedTimes();
 		}
